The visa service does not treat record ids consistently. A save request with a negative id passes every check, is not made active the way a new record is, and can still come back as a successful "Saved". Lookups, toggles and deletes send zero and negative ids on to the repository as if they named real records. We want a negative id on save to be refused with a clear message, after the existing checks. Looking up, toggling or deleting a non-positive id should give the usual null or false without reaching the data, and leave a trace in the log. Valid ids must behave as today.

The id in a save request carries meaning: zero marks a new record and a positive value marks an existing one. The present code asks about that id twice, with two different tests. Before the save it compares IVisaMasterId with zero to decide whether to force IsActive, and after the save it asks whether the id is greater than zero to choose between "Updated" and "Saved". The two tests split the numbers differently, and negative ids fall in the gap between them.

Take a request with a country, a currency, an amount of 50, IsActive false and an id of -7. The country, currency and amount checks all pass. The comparison with zero is false, so IsActive stays false, and the request goes to the repository. If the repository returns 12, the caller gets Success true, id 12 and the message "Saved". So the request is treated as not new for activation and as new for the message. Under the new lines the same request gets Success false with "Id must be non-negative.", and neither the repository nor the request's IsActive is touched.

The other methods have a simpler form of the same weakness. GetById, Toggle and Delete hand whatever id they receive to the repository. Toggle and Delete then report true whenever the affected count is above zero. What the repository does with an id of 0 or -7 still has to be checked. Most likely it matches nothing, but the service should not depend on that, least of all for a removal. Delete(0) currently makes a repository call and answers according to the count. Afterwards it answers false straight away.

I considered treating every non-positive id on save as a new record, which would be the smallest way to make the two tests agree. I decided against it, because a negative id is not a documented way to ask for a new record. It more likely comes from a mistake in the caller, and quietly creating an active visa fee from it would hide that mistake. Save already has a way to say why it refuses a request, so a message in the same wording as the amount check fits best.

The position of the new check matters. I place it after the amount check, so a request that fails an existing check keeps its present message. A request with an id of -7 and a blank country still gets "Country is required.", and only a request that would otherwise have gone through sees the new text. It also has to come before IsActive is assigned, so that a refused request goes back to the caller unchanged.

Once negatives are refused, a single flag, isUpdate, can hold the distinction. It is set from the id being above zero, it decides whether IsActive is forced, and it later picks the message. For an id of 0 the flag is false, IsActive becomes true and a successful save says "Saved". For an id of 5 it is true, IsActive is left as sent and the message is "Updated". Both match today's results. Setting it before the repository call also means the message really reflects the incoming id, even if the repository were to write a new id into the request object. That probably does not happen, but the wording should not rest on it.

For the three methods that take a bare id, I want one shared rule instead of three separate comparisons. A small private method, IsRecordId, answers true for ids above zero and otherwise logs a warning with the operation and the id. The warning is worth having because these methods can only return null or false, which is also what a missing record gives. Without it, a caller that keeps sending zero would look exactly like one asking about deleted records. Save does not need the method, because zero is legitimate there and its result carries a message.

I keep the refusal as an ordinary null or false and do not throw. Callers of this service never see repository exceptions, and an argument exception would be a new kind of outcome for them. The method signatures and the constructor stay as they are, so the scoped registration of IVisaManagementService needs nothing.

Some comments have to follow the behaviour. The one in GetById names two reasons for null, and there is now a third. The one in Toggle should say that a refused id also gives false. The summary at the top should state the id rule, since it describes toggle and delete as going through the repository. The comment on the save message should say that the id is taken as it stood before the save.

Tests should use a fake repository and pin the boundaries. Saving with id -1 must fail with the new message, make no repository call and leave IsActive alone, while a blank country together with id -1 must still report the country. Ids 0 and 1 must give "Saved" and "Updated" when the repository returns a positive id. GetById, Toggle and Delete should each be tried with -1, 0 and 1, and only 1 should reach the repository. One more case, where the fake sets the request's id during a new save, should still report "Saved".

@@ -2,7 +2,9 @@
  * Wraps the visa fee repository with input checks and error handling, so callers never see its
  * exceptions. Reads log any failure and return an empty list or null. Save validates the request
  * before handing it to the repository. Toggle and delete both go through the repository's Delete,
- * with a flag that selects an active-state toggle or removal.
+ * with a flag that selects an active-state toggle or removal. Only a positive id names a stored
+ * record: lookup, toggle and delete refuse any other id before reaching the repository, while
+ * Save takes zero as a new record and refuses a negative id.
  */
 using Admin.DTO;
 using Admin.Repository.VisaManagement;
@@ -24,6 +26,17 @@
             _logger = logger;
         }
 
+        // Stored visa records have positive ids; zero stands for a record not saved yet and a
+        // negative id stands for nothing. A refusal is logged because the caller only gets the
+        // same null or false as for a record that does not exist.
+        private bool IsRecordId(long id, string operation)
+        {
+            if (id > 0) return true;
+
+            _logger.LogWarning("Visa {Operation} refused, {Id} is not a record id", operation, id);
+            return false;
+        }
+
         public async Task<List<VisaManagementDTO>> GetList(bool onlyActive, long currentUserId)
         {
             try
@@ -41,7 +54,10 @@
 
         public async Task<VisaManagementDTO?> GetById(long id, long currentUserId)
         {
-            // Null means either that no record exists for the id or that a failure was logged.
+            // Null means that the id was refused, that no record exists for it or that a failure
+            // was logged.
+            if (!IsRecordId(id, "getById")) return null;
+
             try { return await _repository.GetById(id); }
             catch (Exception ex) { _logger.LogError(ex, "Visa getById failed for {Id}", id); return null; }
         }
@@ -54,18 +70,25 @@
             if (string.IsNullOrWhiteSpace(req.VisaCountryName)) return new VisaManagementSaveResult { Success = false, Message = "Country is required." };
             if (string.IsNullOrWhiteSpace(req.VisaCurrency)) return new VisaManagementSaveResult { Success = false, Message = "Currency is required." };
             if (req.VisaAmount < 0m) return new VisaManagementSaveResult { Success = false, Message = "Amount must be non-negative." };
-            // A zero id marks a new record, which is forced active by changing the caller's
-            // request object before it is saved.
-            if (req.IVisaMasterId == 0) req.IsActive = true;
+            // A negative id is neither a new record nor an existing one. It is checked last, so a
+            // request that fails an earlier check keeps that check's message.
+            if (req.IVisaMasterId < 0) return new VisaManagementSaveResult { Success = false, Message = "Id must be non-negative." };
+
+            // A positive id marks an existing record and zero a new one. This is settled once,
+            // before the repository is handed the request, and used for the message as well.
+            var isUpdate = req.IVisaMasterId > 0;
+            // A new record is forced active by changing the caller's request object before it is
+            // saved.
+            if (!isUpdate) req.IsActive = true;
 
             try
             {
                 var id = await _repository.Save(req);
-                // The message is chosen from the incoming id, so an existing record reports
-                // "Updated" and a new one "Saved", while the returned id is whatever the
-                // repository gave back.
+                // The message follows the incoming id as it stood before the save, so an existing
+                // record reports "Updated" and a new one "Saved", while the returned id is
+                // whatever the repository gave back.
                 return id > 0
-                    ? new VisaManagementSaveResult { Success = true, IVisaMasterId = id, Message = req.IVisaMasterId > 0 ? "Updated" : "Saved" }
+                    ? new VisaManagementSaveResult { Success = true, IVisaMasterId = id, Message = isUpdate ? "Updated" : "Saved" }
                     : new VisaManagementSaveResult { Success = false, Message = "Save failed" };
             }
             catch (Exception ex)
@@ -77,14 +100,19 @@
 
         public async Task<bool> Toggle(long id, long currentUserId)
         {
-            // True only when the repository reports at least one affected row; exceptions are
-            // logged and also give false.
+            // True only when the repository reports at least one affected row; a refused id and
+            // exceptions are logged and also give false.
+            if (!IsRecordId(id, "toggle")) return false;
+
             try { return await _repository.Delete(id, isActivateOnly: true) > 0; }
             catch (Exception ex) { _logger.LogError(ex, "Toggle visa failed for {Id}", id); return false; }
         }
 
         public async Task<bool> Delete(long id, long currentUserId)
         {
+            // Gives false for the same reasons as Toggle; a refused id never reaches the removal.
+            if (!IsRecordId(id, "delete")) return false;
+
             try { return await _repository.Delete(id, isActivateOnly: false) > 0; }
             catch (Exception ex) { _logger.LogError(ex, "Delete visa failed for {Id}", id); return false; }
         }
